The tray notifier allows at most one suppressed-mode balloon per icon type in a fixed window of three seconds, and that value is fixed in the code. Where many items fail or change in bursts that last longer, the tray still fills with repeated balloons, and no host can widen or narrow the window without a code change. I want the window to be adjustable on the notifier, with three seconds kept as the default. Nonsensical values (zero or negative) should be rejected. Unsuppressed balloons must keep working exactly as they do now.

Today, when a balloon is requested with suppressFurtherMessages set, ShowBallonMessage first asks IsExpiredDateMessage whether the icon type's deadline has passed. If it has, it calls SetExpirationTimeMessage and then shows the balloon. That method computes the new deadline as DateTime.Now.AddSeconds(DelayForExpirationTimeForShowMessage), and the constant is 3. So the window is fixed at three seconds for every icon type and every host. The only way to change it is to edit the constant and rebuild. The header comment only says "every few seconds".

I want to keep the constant as the documented default and make the real window a TimeSpan field that the constructor sets from it. A public SuppressionInterval property exposes that field. SetExpirationTimeMessage then adds the field to DateTime.Now instead of adding the constant in seconds. A TimeSpan is a better fit than an int of seconds: sub-second windows stay possible, and DateTime.Add takes it directly.

A constructor parameter looks like the obvious alternative, but the provider is registered in the container as a ContainerControlledLifetimeManager singleton. Unity would then try to resolve an extra constructor argument it knows nothing about, and registration would break. A property keeps the existing constructor, and with it the registration, untouched. The property can still be set on the resolved instance, or probably wired up at registration later. Because the instance is a singleton, a value set once applies to every caller that shares it, which is the behaviour I want for a tray-wide throttle.

The setter rejects values of zero or less with an ArgumentOutOfRangeException. A negative window would produce a deadline in the past, which is meaningless. A zero window would set the deadline to the current clock reading. DateTime.Now only advances every few milliseconds, so a second suppressed balloon in the same tick would fail the strict "DateTime.Now > deadline" test and be dropped, even though zero suggests "no throttling". Callers who want no throttling should pass suppressFurtherMessages = false. I use a plain standard exception here because the file has no other validation style to follow.

Changing the property does not rewrite deadlines that are already stored in notShowNewMessageExpiredTime. A deadline recorded under the old window stays until it passes, and the next shown suppressed balloon records a deadline under the new window. That keeps the dictionary logic simple, and I note it in the property's summary so nobody expects instant effect.

With the default left alone, nothing changes. A suppressed warning at 10:00:00 is shown and records 10:00:00 plus three seconds, so 10:00:03. One at 10:00:02 is dropped, and one at 10:00:04 is shown and moves the deadline to 10:00:07. That is exactly what the existing example comment describes, and I only qualify the comment as holding for the default interval. If a host sets SuppressionInterval to ten seconds, the warning at 10:00:00 records 10:00:10 instead. The one at 10:00:04 is then dropped, and the next one shown is the first suppressed warning after 10:00:10. Error and info balloons still keep their own deadlines, and calls without suppression never read or set any deadline.

Beyond SetExpirationTimeMessage, the field declarations, the constructor and the new property, the comments must follow. The header comment's "every few seconds" becomes a configurable interval with three seconds by default. The summary on DelayForExpirationTimeForShowMessage now describes a default rather than the window itself. The interface is left alone. The property lives only on the concrete class, so code that holds an INotificationProvider compiles and behaves as before.

Tests should check several things. A fresh provider still drops a second suppressed balloon of the same icon inside three seconds. After SuppressionInterval is raised, a suppressed balloon is still dropped after three seconds but shown once the new window passes. Setting TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException and leaves the previous value in place. Finally, unsuppressed balloons are always pushed and logged regardless of the interval.

@@ -2,9 +2,9 @@
  * Shows tray balloon notifications by pushing a ShowStandardBalloonMessage onto the global event
  * stream and logging each shown balloon. Info, warning and error variants differ only in icon. The
  * ForItem variants build the title from a resource format string and the item name. A caller can
- * ask for suppression, which allows at most one suppressed-mode balloon per icon type every few
- * seconds, tracked in a per-icon deadline dictionary. Calls without suppression are always shown
- * and neither read nor set that deadline.
+ * ask for suppression, which allows at most one suppressed-mode balloon per icon type within a
+ * configurable interval (three seconds by default), tracked in a per-icon deadline dictionary.
+ * Calls without suppression are always shown and neither read nor set that deadline.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,11 @@
     public class NotificationProvider : INotificationProvider
     {
         /// <summary>
-        /// Seconds during which further suppressed-mode balloons of the same icon type are dropped
-        /// after one is shown.
+        /// Default number of seconds during which further suppressed-mode balloons of the same icon
+        /// type are dropped after one is shown.
         /// </summary>
         private const int DelayForExpirationTimeForShowMessage = 3;
+        private TimeSpan suppressionInterval;
         private readonly IEventStream globalEvents;
         private readonly IActionLogger actionLogger;
         /// <summary>
@@ -43,6 +44,28 @@
             this.globalEvents = globalEvents;
             this.actionLogger = actionLogger;
             notShowNewMessageExpiredTime = new Dictionary<ToolTipIcon, DateTime>();
+            suppressionInterval = TimeSpan.FromSeconds(DelayForExpirationTimeForShowMessage);
+        }
+
+        /// <summary>
+        /// Gets or sets how long further suppressed-mode balloons of the same icon type are dropped
+        /// after one is shown. Defaults to three seconds and must be greater than zero. A new value
+        /// applies to deadlines set afterwards; deadlines already recorded are kept until they pass.
+        /// </summary>
+        public TimeSpan SuppressionInterval
+        {
+            get { return suppressionInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The suppression interval must be greater than zero.");
+                }
+                suppressionInterval = value;
+            }
         }
 
         public void ShowInfoBalloonMessage(string balloonTitle, string balloonText, bool suppressFurtherMessages = false)
@@ -97,7 +120,7 @@
         }
         private void SetExpirationTimeMessage(ToolTipIcon toolTipIconType)
         {
-            var expirationDate = DateTime.Now.AddSeconds(DelayForExpirationTimeForShowMessage);
+            var expirationDate = DateTime.Now.Add(suppressionInterval);
             if (notShowNewMessageExpiredTime.All(k => k.Key != toolTipIconType))
             {
                 notShowNewMessageExpiredTime.Add(toolTipIconType, expirationDate);
@@ -107,7 +130,8 @@
         }
 
         /// <summary>
-        /// Example: a suppressed warning at 10:00:00 is shown and sets a deadline of 10:00:03;
+        /// Example with the default interval: a suppressed warning at 10:00:00 is shown and sets a
+        /// deadline of 10:00:03;
         /// another suppressed warning at 10:00:02 is dropped, while one at 10:00:04 is shown and
         /// moves the deadline to 10:00:07. Error balloons have their own deadline.
         /// </summary>
